The holidays screen's code-behind is harder to follow than its behaviour deserves. Three event handlers each repeat the same cast of the data context, two of them bury their condition in nested checks, and the code that closes the edit modal cancels the edit in two separate branches, one of them after an early return. Anyone changing what closing means has to find and keep both in step. Please simplify this so that each condition reads once and discarding happens in one place. Loading, Enter, overlay clicks and the unsaved changes prompt must behave exactly as they do today.

The awkwardness sits in two layers. At the top, the load handler, the key handler and the overlay handler each use the pattern `DataContext is PublicHolidaysViewModel viewModel`, so the same knowledge about what the view is bound to is written three times. Underneath, `TryCloseModal` has two ways to reach `CancelEditCommand.Execute(null)`: one in the `Discard` case of the switch, and one at the bottom for the situation where nothing has changed. The second is only separated from the first by a `return` at the end of the unsaved changes block.

That second duplication matters more. Closing without unsaved changes and discarding unsaved changes are the same operation here, since both run the same command with the same argument. The present layout hides this, because the reader has to go through the dialog, the switch and the early return before seeing that the last line repeats an earlier case. If the discard path ever needs another step, it is easy to add it to one branch and forget the other.

I want `TryCloseModal` to decide on an outcome first and act on it second. A local `action` starts as `SaveAction.Discard`, which is what a form without changes amounts to. If `HasUnsavedChanges()` is true, the dialog is built and shown as it is today, and `action` takes the value of `dialog.SaveResult`. One switch then follows for both routes, and the `return` disappears along with the trailing call.

I considered the reverse, an early exit for the clean form followed by the dialog and the switch. It flattens the nesting nicely but still leaves two calls to the cancel command, so it does not address the real duplication. Moving the dialog into its own method is another option, but the dialog is built in a handful of lines with a single caller, so another method mostly adds a place to look. Keeping it inside the `if` is enough once the switch has moved out.

For the repeated cast I prefer a small private property that returns `DataContext as PublicHolidaysViewModel`. It has to read the data context on every access, not store it, because the context can be replaced during the control's life and the handlers now look at the current value each time. With it, the handlers can use property patterns: `{ IsDataInitialized: false }` for the load, `{ IsEditing: true }` for the Enter key, and `{ }` for the overlay. All three fail on null, which matches how the type test fails today when the context is missing or of another type.

The overlay handler deserves care, because it does not check `IsEditing` while the key handler does. It is tempting to merge the two into a shared helper with one condition, but that would change what an overlay click does when the view model is not editing. Probably the overlay is only on screen while editing, but that depends on the markup, so I leave the difference alone. I also keep the order of evaluation: the key and the click source are still tested before the data context is read.

Take Enter with `IsEditing` true and no unsaved changes. Under the present lines, `HasUnsavedChanges()` gives false, the whole block is skipped and the last line executes the cancel command. Under the new lines, `action` stays `SaveAction.Discard`, no dialog is built, and the switch executes the same command once. In both cases `e.Handled` becomes true afterwards, so the key press does not travel on to the focused control.

Now take a click on the overlay itself with unsaved changes, where the user backs out of the dialog. Today `SaveResult` is neither `Save` nor `Discard`, no case matches, and the method returns with the form still open. With the new lines `action` is overwritten by that same result, so the initial `Discard` does not survive, and again no case matches. This is the one spot where the new shape could go wrong: if the assignment after `ShowDialog()` were forgotten, backing out would throw away the user's input. Choosing `Save` still awaits `SaveCommand.ExecuteAsync(null)` and nothing more.

Two details rest on code elsewhere. `SaveResult` is probably a plain `SaveAction`, which the local relies on; the compiler settles that at once. The property is annotated as nullable because it can yield null, and whether the project has nullable annotations switched on still has to be checked, since otherwise the question mark draws a warning. `TryCloseModal` stays `async void`, so exceptions from the commands surface the same way as before. The header comment says the cancel command runs directly only without unsaved changes, which no longer describes the structure, so it needs rewording too.

Tests should pin the outcomes, not the layout. A clean form closes with one cancel and no prompt; a changed form runs save once, cancel once or neither, according to the choice. Enter while not editing must leave `Handled` untouched, and a click whose source is not the overlay must do nothing. A context of another type should be ignored by all three handlers, and an already initialized view model should not load again. Because the dialog is created inside the method, the prompt cases probably need a UI-level test or a manual pass.

@@ -1,8 +1,8 @@
 /*
  * Drives the public holidays screen: data loads once through LoadDataCommand, and the edit modal
  * closes on Enter or on a click that lands on the overlay itself. Every close goes through
- * TryCloseModal, which runs CancelEditCommand directly only when HasUnsavedChanges is false, and
- * otherwise lets UnsavedChangesDialog choose between saving, discarding and staying in edit mode.
+ * TryCloseModal, which settles on one outcome: discard when HasUnsavedChanges is false, otherwise
+ * the choice made in UnsavedChangesDialog between saving, discarding and staying in edit mode.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,9 @@
 /// </summary>
 public partial class PublicHolidaysView : UserControl
 {
+    // Read on every access, because the DataContext can be replaced while the control is alive.
+    private PublicHolidaysViewModel? ViewModel => DataContext as PublicHolidaysViewModel;
+
     public PublicHolidaysView()
     {
         InitializeComponent();
@@ -28,7 +31,7 @@
     {
         // IsDataInitialized guards the load, so showing the control again does not fetch the
         // holidays a second time.
-        if (DataContext is PublicHolidaysViewModel viewModel && !viewModel.IsDataInitialized)
+        if (ViewModel is { IsDataInitialized: false } viewModel)
         {
             await viewModel.LoadDataCommand.ExecuteAsync(null);
         }
@@ -36,27 +39,21 @@
 
     private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (e.Key == Key.Enter && ViewModel is { IsEditing: true } viewModel)
         {
-            if (DataContext is PublicHolidaysViewModel viewModel && viewModel.IsEditing)
-            {
-                TryCloseModal(viewModel);
-                // Setting Handled stops this Enter press from reaching the focused control once
-                // the close has been started.
-                e.Handled = true;
-            }
+            TryCloseModal(viewModel);
+            // Setting Handled stops this Enter press from reaching the focused control once
+            // the close has been started.
+            e.Handled = true;
         }
     }
 
     private void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Close modal when clicking on overlay (outside the modal card)
-        if (e.Source == sender)
+        if (e.Source == sender && ViewModel is { } viewModel)
         {
-            if (DataContext is PublicHolidaysViewModel viewModel)
-            {
-                TryCloseModal(viewModel);
-            }
+            TryCloseModal(viewModel);
         }
     }
 
@@ -68,6 +65,9 @@
 
     private async void TryCloseModal(PublicHolidaysViewModel viewModel)
     {
+        // Without unsaved changes, the modal closes with no prompt, just like a discard.
+        var action = SaveAction.Discard;
+
         if (viewModel.HasUnsavedChanges())
         {
             var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails())
@@ -75,23 +75,19 @@
                 Owner = Window.GetWindow(this)
             };
             dialog.ShowDialog();
-
-            // SaveResult values other than Save and Discard match no case, so the modal stays
-            // open.
-            switch (dialog.SaveResult)
-            {
-                case SaveAction.Save:
-                    await viewModel.SaveCommand.ExecuteAsync(null);
-                    break;
-                case SaveAction.Discard:
-                    viewModel.CancelEditCommand.Execute(null);
-                    break;
-                // Cancel: do nothing, stay in edit mode
-            }
-            return;
+            action = dialog.SaveResult;
         }
 
-        // Without unsaved changes, the modal closes with no prompt.
-        viewModel.CancelEditCommand.Execute(null);
+        // Values other than Save and Discard match no case, so the modal stays open.
+        switch (action)
+        {
+            case SaveAction.Save:
+                await viewModel.SaveCommand.ExecuteAsync(null);
+                break;
+            case SaveAction.Discard:
+                viewModel.CancelEditCommand.Execute(null);
+                break;
+            // Cancel: do nothing, stay in edit mode
+        }
     }
 }
